The time service step can change only one value per request, so settings that belong together, such as a server address and its port, cannot be sent at once. Let callers optionally supply an "additionalValues" parameter mapping further xpaths to string values, so related settings reach the device together.

Today the step resolves one xpath, writes valueToSet into the selected node, and then puts the action path into the pipeline parameters for the post that follows. Nothing else in the document can be set by the caller. Two related settings therefore need two separate requests, and between them the device probably holds a mix of old and new values.

Running the step twice in one pipeline is not a way out. It calls Pipeline.Parameters.Add with the fixed key "action", which probably throws on a second run if the parameters behave like an ordinary dictionary. Turning xpath and valueToSet into lists would alter what existing callers pass. I prefer an optional "additionalValues" parameter, an IDictionary<string, string> from xpath to value, applied right after the main value and resolved with the same namespaceMgr, so the "ts" prefix works there too. When the parameter is absent or null, the document gets valueToSet alone, as now.

Suppose the document holds ts:Address "a" and ts:Port "123", xpath is "//ts:Address" and valueToSet is "b". Now the outcome is "b" and "123", whatever else the caller supplies. With additionalValues mapping "//ts:Port" to "124", it becomes "b" and "124" in the same document. Without the extra parameter it stays "b" and "123".

An extra xpath that selects nothing must not be skipped silently, since that would send half of a coupled change. With several xpaths in play, a bare null reference would not say which one is wrong, so I throw an XmlException that names it, before "action" is stored. The main xpath keeps its present behaviour. Entries should select separate leaf elements, because setting InnerText on a parent replaces its children. Tests should pin down the absent parameter, two entries both written, a prefixed xpath, and an unmatched one that throws and leaves "action" unset.

@@ -4,10 +4,13 @@
  * ActionType of "config" to the first SyncSetting element, writes valueToSet into the node that
  * the xpath parameter selects, then stores the document as "formBody" together with an "action"
  * path. PipelineStepPostHttpForm reads those two parameters, so this step must come before it.
+ * The optional "additionalValues" parameter maps further xpaths to values, which are written into
+ * the same document after valueToSet.
  */
 namespace MelteRo.Steps
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     using MelteRo;
@@ -117,6 +120,24 @@
                 var node = req?.SelectSingleNode(xpath, namespaceMgr);
                 node.InnerText = (string)valueToSet;
 
+                // Settings that have to change together are written into the same request. An
+                // xpath without a match stops the step, so that no partial change is sent.
+                object additionalValues;
+                Pipeline.Parameters.TryGetValue("additionalValues", out additionalValues);
+                if (additionalValues != null)
+                {
+                    foreach (var entry in (IDictionary<string, string>)additionalValues)
+                    {
+                        var additionalNode = req?.SelectSingleNode(entry.Key, namespaceMgr);
+                        if (additionalNode == null)
+                        {
+                            throw new XmlException("No node found for additional xpath " + entry.Key);
+                        }
+
+                        additionalNode.InnerText = entry.Value;
+                    }
+                }
+
                 // Update stepInput parameters to prepare them for sending to device through PostHttpForm
                 Pipeline.Parameters.Add("action", "/TimeService/SNTPSync");
 
